The FORM19000A vehicle schedule does more work than it needs to as the number of vehicles grows. It imports the same single template page again for every page it produces, and it looks up the current table row afresh for every field it reads. For a return with many vehicles, this repeated work adds nothing to the result. Make the schedule cheaper to produce, so that the template import no longer scales with the page count and the row lookup no longer scales with the field count. Printed content, page layout, error message and list entry must stay the same.

FORM19000A is the one place here where the amount of work depends on the data, because it loops over every row of `dtResults1` and starts a new page for every second vehicle. Two costs in that loop are repeated without need. One is the import of the template page, and the other is the way each field is fetched from the table.

The import is the heavier of the two. When `( intRow + 1) % 2 == 1` holds, the loop calls `Pdf.open_pdi_page(mintPDFpdi, 1, "")`, and it calls `Pdf.close_pdi_page(mintPDFPage)` after the page has been ended. The arguments never change: it is always page 1 of the same imported document. PDFlib therefore prepares the same page again for each output page, although the previous handle would have served just as well.

A PDFlib page handle is not used up when it is placed. The library lets one opened page be placed on any number of output pages until the handle is closed. Opening the template once before the loop and closing it once after the loop is therefore the natural shape for a schedule that uses one background throughout. It probably also makes the finished file smaller, because separate handles for the same page can each carry their own copy of its content, but I treat that as a bonus and not as something to promise.

The second cost is smaller but occurs on every row. Each of the 33 fields is read through `dtResults1.Rows[intRow]["..."]`, so the row is found again 33 times before anything is printed for that vehicle. `DataRowCollection` does not index a plain array; it walks an internal tree to reach the requested position. Fetching the row once into a local `DataRow` and reading all fields from it leaves one such walk per vehicle.

Three vehicles make a good example. At present, row 0 opens the template, row 1 does not, and row 2 opens it again, which makes two imports for two pages and 99 row lookups for the fields. With the new arrangement there is one import, still two pages, and three row lookups. With 100 vehicles, the present code makes 50 imports and 3300 row lookups, while the new code makes one import and 100 row lookups.

I considered keeping the open call inside the loop and guarding it with a test for the first row. That would save the same work, but it would leave a condition to evaluate on every page and would hide the fact that the import belongs to the whole schedule. Placing it ahead of the `for` statement, still inside the `dtResults1.Rows.Count > 0` block, says that directly. I also considered a `foreach` over the rows, but the page logic depends on `intRow`, so the indexed loop stays and only gains the local variable.

Going further and resolving each `DataColumn` in advance would also remove the lookups by column name. That would add 33 more locals to a method that already declares a long list of them, in exchange for avoiding a lookup by name that is cheap. I leave the column names where they are, because they make each assignment easy to check against the query.

The error handling has to keep its meaning. Today a failed open shows a message box that starts with `ShowFORM19000A`, followed by the exception text, and then returns from the method. The moved block has the same `try`, the same message and the same `return`. For a template that cannot be opened at all, the outcome is what it is now: one message, and the schedule is not added to `mstrcolForms`. The one difference is that an open can no longer fail halfway through, after earlier pages have been written, because no later open takes place.

The empty table needs care as well. With no rows, the present code opens no page but still reaches `Pdf.close()` and the `mstrcolForms.Add` call. Because the new open and the new `close_pdi_page` both sit inside the block that requires at least one row, an empty table still touches no template page and still goes on to those two calls. Putting either call outside that block would be wrong: an open there would import a page that is never used, and a close there would pass on whatever value `mintPDFPage` held before.

The position of the close matters too. It now runs after the last pass of the loop, and before `Pdf.close()` finishes the document. The present code also closes the handle just after `Pdf.end_page()`, outside any open page, so the new call happens in the same kind of PDFlib state as the old one. No handle is closed twice, and none stays open past the end of the schedule on the normal path.

The sharing relies on one assumption, namely that `mintPDFPage` keeps its value from one page to the next. `FormatPDFPage` takes no arguments and probably uses that field to place the template. Nothing suggests that it closes or replaces the handle, and the present loop would already be at risk if it did, since it passes the same field to `close_pdi_page` afterwards. It still deserves a quick check in `FormatPDFPage` before the change goes in.

Three comments have to follow the code. The one above the odd-row test says that those rows open a fresh template page; they will now start a new output page on the template that is already open. The one above `Pdf.close()` speaks of closing the per-page imports, which no longer exist, so it should refer to the single template page. I also want a short remark after `Pdf.end_page()` that the template stays open on purpose, so that nobody puts the close back there for tidiness.

Nothing changes for callers. FORM19000A is private and takes no arguments, and it is called from two other parts of the same class, which go on calling it as they do now. The values assigned to the locals are the same strings and numbers as before, with the same `Trim`, `FormatInt` and `FormatAmount` calls in the same order, so the text drawn from them does not move or change.

A test should produce the schedule for zero, one, two, three and five vehicles. It should check that the non-empty cases give one, one, two and three pages, that every page carries the template background and the header name and SSN, and that the empty case still adds its entry to the list. The three-vehicle case matters most, because its second page is the first one that reuses the handle. A further case with an unreadable template page should confirm that the message appears once and that the schedule is not listed.

@@ -93,64 +93,68 @@
 			// still added to the list.
 			if (dtResults1.Rows.Count > 0)
 			{
+				// The template page is opened once here and placed again for every page of the
+				// schedule.
+				try
+				{
+					// If this throws, the error is shown and the method stops without filling or
+					// listing the schedule.
+					mintPDFPage = Pdf.open_pdi_page(mintPDFpdi, 1, "");
+				}
+				catch (Exception except)
+				{
+					MessageBox.Show("ShowFORM19000A" + except.Message);
+					return;
+				}
+
 				for (int intRow = 0; intRow < dtResults1.Rows.Count; intRow++)
 				{
-					intVhleOwnlstWholeInd = FormatInt(dtResults1.Rows[intRow]["la_vhle_ownlst_whl_ind"].ToString().Trim());
-					intVhleOwnlstWhinInd = FormatInt(dtResults1.Rows[intRow]["la_vhle_ownlst_withn_ind"].ToString().Trim());
-					intVhleSalesDntdInd = FormatInt(dtResults1.Rows[intRow]["la_vhle_sld_tfd_dntd_ind"].ToString().Trim());
-					intVhleSalesTaxInd = FormatInt(dtResults1.Rows[intRow]["la_vhle_sld_trd_ind"].ToString().Trim());
-					intVhleOwnlstAnthrInd = FormatInt(dtResults1.Rows[intRow]["la_vhle_ownlst_anthr_ind"].ToString().Trim());
-					intVhleSchoolBusInd = FormatInt(dtResults1.Rows[intRow]["la_vhle_school_bus_ind"].ToString().Trim());
-					intVhleElecInd = FormatInt(dtResults1.Rows[intRow]["la_vhle_info_elec_ind"].ToString().Trim());
-					intVhleHybdInd = FormatInt(dtResults1.Rows[intRow]["la_vhle_info_hybd_ind"].ToString().Trim());
-
-					strCntyDay = dtResults1.Rows[intRow]["la_vhle_withn_day"].ToString().Trim();
-					strCntyMon = dtResults1.Rows[intRow]["la_vhle_withn_mon"].ToString().Trim();
-					strCntyYear = dtResults1.Rows[intRow]["la_vhle_withn_year"].ToString().Trim();
-					strsaleDay = dtResults1.Rows[intRow]["la_vhle_sld_tfd_day"].ToString().Trim();
-					strsaleMon = dtResults1.Rows[intRow]["la_vhle_sld_tfd_mon"].ToString().Trim();
-					strsaleYear = dtResults1.Rows[intRow]["la_vhle_sld_tfd_year"].ToString().Trim();
-					strTradeDay = dtResults1.Rows[intRow]["la_vhle_sld_trd_day"].ToString().Trim();
-					strTradeMon = dtResults1.Rows[intRow]["la_vhle_sld_trd_mon"].ToString().Trim();
-					strTradeYear = dtResults1.Rows[intRow]["la_vhle_sld_trd_year"].ToString().Trim();
-					strVhleNoMonFee = dtResults1.Rows[intRow]["la_vhle_no_mon_fee"].ToString().Trim();
-
-					strVhleMake= dtResults1.Rows[intRow]["la_vhle_info_make"].ToString().Trim();
-					strVhleModl = dtResults1.Rows[intRow]["la_vhle_info_model"].ToString().Trim();
-					strVhleStrtAdd = dtResults1.Rows[intRow]["la_vhle_own_addr"].ToString().Trim();
-					strVhleCity = dtResults1.Rows[intRow]["la_vhle_own_city"].ToString().Trim();
+					// The row is looked up once, and all of its fields are read from it.
+					DataRow drVhle = dtResults1.Rows[intRow];
+					intVhleOwnlstWholeInd = FormatInt(drVhle["la_vhle_ownlst_whl_ind"].ToString().Trim());
+					intVhleOwnlstWhinInd = FormatInt(drVhle["la_vhle_ownlst_withn_ind"].ToString().Trim());
+					intVhleSalesDntdInd = FormatInt(drVhle["la_vhle_sld_tfd_dntd_ind"].ToString().Trim());
+					intVhleSalesTaxInd = FormatInt(drVhle["la_vhle_sld_trd_ind"].ToString().Trim());
+					intVhleOwnlstAnthrInd = FormatInt(drVhle["la_vhle_ownlst_anthr_ind"].ToString().Trim());
+					intVhleSchoolBusInd = FormatInt(drVhle["la_vhle_school_bus_ind"].ToString().Trim());
+					intVhleElecInd = FormatInt(drVhle["la_vhle_info_elec_ind"].ToString().Trim());
+					intVhleHybdInd = FormatInt(drVhle["la_vhle_info_hybd_ind"].ToString().Trim());
+
+					strCntyDay = drVhle["la_vhle_withn_day"].ToString().Trim();
+					strCntyMon = drVhle["la_vhle_withn_mon"].ToString().Trim();
+					strCntyYear = drVhle["la_vhle_withn_year"].ToString().Trim();
+					strsaleDay = drVhle["la_vhle_sld_tfd_day"].ToString().Trim();
+					strsaleMon = drVhle["la_vhle_sld_tfd_mon"].ToString().Trim();
+					strsaleYear = drVhle["la_vhle_sld_tfd_year"].ToString().Trim();
+					strTradeDay = drVhle["la_vhle_sld_trd_day"].ToString().Trim();
+					strTradeMon = drVhle["la_vhle_sld_trd_mon"].ToString().Trim();
+					strTradeYear = drVhle["la_vhle_sld_trd_year"].ToString().Trim();
+					strVhleNoMonFee = drVhle["la_vhle_no_mon_fee"].ToString().Trim();
+
+					strVhleMake= drVhle["la_vhle_info_make"].ToString().Trim();
+					strVhleModl = drVhle["la_vhle_info_model"].ToString().Trim();
+					strVhleStrtAdd = drVhle["la_vhle_own_addr"].ToString().Trim();
+					strVhleCity = drVhle["la_vhle_own_city"].ToString().Trim();
 					
-					strVhleState = dtResults1.Rows[intRow]["la_vhle_own_state"].ToString().Trim();
-					strVhleZip = dtResults1.Rows[intRow]["la_vhle_own_zip"].ToString().Trim();
-
-					strVhleVin = dtResults1.Rows[intRow]["la_vhle_info_vin"].ToString().Trim();
-					strVhlePltNo = dtResults1.Rows[intRow]["la_vhle_info_pltno"].ToString().Trim();
-
-					strVhleYear = dtResults1.Rows[intRow]["la_vhle_info_year"].ToString().Trim();
-					dblElecElrevan = FormatAmount(dtResults1.Rows[intRow]["la_elec_vhle_elrevan"].ToString().Trim());
-					dblHybdElrevan = FormatAmount(dtResults1.Rows[intRow]["la_hybd_vhle_elrevan"].ToString().Trim());
-
-					strVhleDilrNam = dtResults1.Rows[intRow]["la_vhle_dealer_name"].ToString().Trim();
-					strTransDay = dtResults1.Rows[intRow]["la_vhle_trans_day"].ToString().Trim();
-					strTransMon = dtResults1.Rows[intRow]["la_vhle_trans_mon"].ToString().Trim();
-					strTransYear = dtResults1.Rows[intRow]["la_vhle_trans_year"].ToString().Trim();
-
-					// Rows 0, 2, 4 and so on, the first vehicle on each page, open a fresh
-					// template page and print the header name and SSN.
+					strVhleState = drVhle["la_vhle_own_state"].ToString().Trim();
+					strVhleZip = drVhle["la_vhle_own_zip"].ToString().Trim();
+
+					strVhleVin = drVhle["la_vhle_info_vin"].ToString().Trim();
+					strVhlePltNo = drVhle["la_vhle_info_pltno"].ToString().Trim();
+
+					strVhleYear = drVhle["la_vhle_info_year"].ToString().Trim();
+					dblElecElrevan = FormatAmount(drVhle["la_elec_vhle_elrevan"].ToString().Trim());
+					dblHybdElrevan = FormatAmount(drVhle["la_hybd_vhle_elrevan"].ToString().Trim());
+
+					strVhleDilrNam = drVhle["la_vhle_dealer_name"].ToString().Trim();
+					strTransDay = drVhle["la_vhle_trans_day"].ToString().Trim();
+					strTransMon = drVhle["la_vhle_trans_mon"].ToString().Trim();
+					strTransYear = drVhle["la_vhle_trans_year"].ToString().Trim();
+
+					// Rows 0, 2, 4 and so on, the first vehicle on each page, start a new page on
+					// the open template and print the header name and SSN.
 					if (( intRow + 1) % 2  == 1)
 					{
-						try
-						{
-							// If this throws, the error is shown and the method stops without
-							// filling or listing the schedule.
-							mintPDFPage = Pdf.open_pdi_page(mintPDFpdi, 1, "");
-						}
-						catch (Exception except)
-						{
-							MessageBox.Show("ShowFORM19000A" + except.Message);
-							return;
-						}
-
 						FormatPDFPage();
 						// Resetting the base here puts the first vehicle of every page at the same
 						// spot, whatever earlier pages used.
@@ -216,13 +220,15 @@
 
 						Pdf.end_page();
 						
-						Pdf.close_pdi_page(mintPDFPage);
+						// The template page stays open here, because the next page uses it again.
 					}
 					intPage = intPage + 1;
 				}
-			}
-			// Closing the document is a separate step from closing the per-page imports above and
-			// happens once for the whole schedule.
+
+				Pdf.close_pdi_page(mintPDFPage);
+			}
+			// Closing the document is a separate step from closing the template page above and
+			// happens once for the whole schedule, even when there are no rows.
 			Pdf.close();
 
 			mstrcolForms.Add("Form  19000A#" + mstrOutPDFName);
